The corner handle used to resize a table looks exactly the same whether or not the pointer is on it. It is only a few units wide, and the sole sign that a press would start a resize is the cursor changing. That is easy to miss next to cell content and table borders.

Make the handle visibly respond to the pointer: a darker blue fill while the pointer is over it, and today's colour again once the pointer leaves. It must not light up for a pointer arriving while the spread is processing. Its shape, size, cursor and resize behaviour stay the same.

The handle paints itself in OnRender with one brush, built on the spot from ARGB 255, 72, 93, 177. Nothing in that choice depends on the pointer, so the picture is identical whether someone is aiming at the handle or working elsewhere in the sheet. The only feedback is the SizeNWSE cursor set in the constructor. With BUTTON_SIZE at 4, the target is tiny, and a cursor change over something that small is easily overlooked. What is missing is a hover state on the handle itself.

The smallest honest source for that state is IsMouseOver, which every WPF element already maintains. I could keep a private flag, set it on enter and clear it on leave, but that would be a second copy of something the framework tracks, and it could go stale if the handle were hidden or removed at an awkward moment. Reading IsMouseOver at paint time means the colour always reflects what WPF believes at that moment.

What IsMouseOver does not do here is cause a repaint. OnRender only runs when the visual is invalidated, and this control draws directly, without a template whose triggers could react. So I need OnMouseEnter and OnMouseLeave overrides that call the base method and then InvalidateVisual. The base call is there by convention, since anything attached to those events keeps working even without it. The repaint happens later in the layout pass, when IsMouseOver already has its new value, so neither override needs to pass any state along. Both stay two lines long and symmetrical.

A style with a trigger on a fill property is the other obvious WPF route. It would need a dependency property, a style resource somewhere and a change in how the handle draws, all for two fixed colours. The control already hard-codes its colour in the drawing code, so choosing between two brushes there fits what exists and keeps the change in one class. I also considered making the handle grow on hover, but that would alter the area that can be hit, and resizing precision is not what is being asked about. Changing only the colour leaves the geometry alone, so the hit area cannot shift under the pointer and make the state flicker.

For the brushes, I would rather not construct a new one on every paint now that there are two and repaints happen on each crossing. Two static fields hold them, created through a small helper that freezes each brush. Freezing is not optional decoration: an unfrozen brush belongs to the thread that made it, and a static one would fail if a second window ran on its own dispatcher. A frozen brush can be shared across threads and needs no change tracking. The helper takes red, green and blue and keeps alpha at 255, which matches the present opaque fill. I keep the fully qualified System.Windows.Media.Color, as the drawing code does, since the short name is probably ambiguous with a type in the spreadsheet namespace.

Processing needs some thought. HitTestCore returns null while _viewport.Spread.IsProcessing is true, so a pointer that arrives during that time never counts as being over the handle, and no enter event fires. The hover colour therefore follows the same rule as the resize without a second check. If processing starts while the pointer is already resting on the handle, the darker fill can remain until WPF next re-evaluates the mouse position. Testing IsProcessing in OnRender as well would be worse: a repaint during processing would pick the normal colour, and nothing would guarantee another repaint when processing ends. I extend the comment on the hit test so this dependency is written down.

During a drag the mouse is probably captured by whatever handles the interaction, which I would still want to confirm. If so, the handle stops being the element under the mouse and returns to its normal fill until release. I find that acceptable: the highlight says that a press here would resize, and once the drag is running that message is no longer needed. Holding the highlight through the drag would require knowing when the drag ends, which this control is not in a position to decide.

Concretely, take a 6 x 6 handle, which is drawn as 3 x 3 squares at (3, 0), (0, 3) and (3, 3). With the pointer at (4, 4) and the spread idle, the squares are painted in 72, 93, 177 today; with the change they are painted in 36, 52, 122. With the pointer somewhere else, both give 72, 93, 177. The new shade keeps the same blue character and is clearly darker, so it stands out more against a light sheet without looking like a different control.

Callers are unaffected. TableControl constructs the handle from a table and a viewport, and TableResizerAdapter reads SourceTable from it; the constructor signature and that property stay as they are. The new members are private, apart from the two protected overrides, so nothing outside has to opt in. The descriptive comments do need to follow, because the opening one speaks only of the cursor and the one on OnRender says nothing about which fill is used.

A test should pin down three things: the normal fill when the pointer is away, the darker fill once it is over a painted quadrant, and the return to normal after it leaves. A fourth case should move the pointer onto the handle while the spread is processing and expect the normal fill. Merely raising the enter event by hand is not enough, because that does not set IsMouseOver, so these checks need real pointer movement or a manual pass.

@@ -1,5 +1,6 @@
 /*
- * Renders a small corner handle for resizing a table and shows a diagonal resize cursor over it.
+ * Renders a small corner handle for resizing a table. While the pointer is over the handle, it
+ * shows a diagonal resize cursor and is painted in a darker fill.
  * TableControl creates it and places it in the table's bottom-right corner. A press returns a
  * SelectionLayerConsumer on the viewport's table layer, driven by a fresh TableResizerAdapter that
  * refers back to this handle, so the adapter handles the drag. The handle ignores hit tests while
@@ -17,6 +18,13 @@
     internal class TableResizer : Control, IConsumerProvider
     {
         internal const double BUTTON_SIZE = 4;
+
+        // Fill of the handle while the pointer is elsewhere.
+        private static readonly SolidColorBrush _normalFill = CreateFill(72, 93, 177);
+
+        // Darker fill that marks the handle as ready to be dragged.
+        private static readonly SolidColorBrush _hoverFill = CreateFill(36, 52, 122);
+
         private GrapeCity.Spreadsheet.Table _sourceTable;
         private Viewport _viewport;
 
@@ -28,6 +36,17 @@
             _viewport = viewport;
 
             Cursor = Cursors.SizeNWSE;
+        }
+
+        /// <summary>
+        /// Creates an opaque brush. It is frozen because all handles share it, and they may live
+        /// on different UI threads.
+        /// </summary>
+        private static SolidColorBrush CreateFill(byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, red, green, blue));
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
@@ -60,7 +79,8 @@
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
         {
             // While the spread is processing, the handle cannot be hit, so no new resize can
-            // start.
+            // start. A pointer that arrives in that time does not count as being over the
+            // handle either, so the hover fill is not shown for it.
             if (_viewport.Spread.IsProcessing)
             {
                 return null;
@@ -70,8 +90,27 @@
         }
 
         /// <summary>
+        /// Repaints the handle so that it takes on the hover fill.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Repaints the handle so that it goes back to the normal fill.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            InvalidateVisual();
+        }
+
+        /// <summary>
         /// Fills three quadrants and leaves the top-left one empty. For example, a 6 x 6 handle
-        /// gets 3 x 3 squares at (3, 0), (0, 3) and (3, 3).
+        /// gets 3 x 3 squares at (3, 0), (0, 3) and (3, 3). The shape is the same with and
+        /// without the pointer over it; only the fill differs.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -86,7 +125,8 @@
                                       new RectangleGeometry(new Rect(width2, height2, width2, height2)));
 
 
-            SolidColorBrush fillBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 72, 93, 177));
+            // Entering and leaving both invalidate the visual, so this is read again each time.
+            SolidColorBrush fillBrush = IsMouseOver ? _hoverFill : _normalFill;
 
             // The transparent zero-width pen means only the fill is drawn.
             GeometryDrawing geoDrawing = new GeometryDrawing(fillBrush, new Pen(Brushes.Transparent, 0d), cg);
